The project list always picks a project on its own. Running the filter jumps to the first match even when the project the user was working on is still listed, so connected web parts switch project unasked. On first load, a user with no stored project gets the first one.

A hosting page should be able to choose, per list, between today's behaviour, keeping the current project through a filter while it is still listed, and never picking a project the user did not choose. In that last case consumers get an empty project code. Pages that choose nothing must behave exactly as now.

The control decides in two places which project is current. On first load it takes the code held in session if the list contains it, and otherwise the first item. When the filter button is clicked it does not look at the current code at all: if the refilled list has any item, the first one is selected and its value is written to ProjectCode; if the list is empty, ProjectCode becomes an empty string.

The filter case is the awkward one. ProjectCode is what the provider hands to connected web parts, so writing to it is more than moving a highlight. A user who types a few letters only to shorten the list finds that the current project has changed as well, even when the old one is still there two rows down.

The first-load case is milder but comes from the same habit. With nothing stored, the control writes the first code in sorted order to session, and from then on it looks the same as a deliberate choice. On a page where the wrong project matters, the author may well prefer an empty list selection and a user who has to click.

I do not want to change either behaviour outright. DocumentManagement.aspx.cs holds one of these controls as ProjectCodeList1, and its consumers probably rely on a project being present whenever the list is not empty. So this has to be something the hosting page opts into, and the value that applies when nothing is set has to reproduce the present results in both places.

A single boolean does not cover it. There are two separate wishes: do not lose my project when I filter, and do not choose for me at all. Two booleans would cover them but allow a combination that makes little sense, namely never picking a project while still throwing the current one away on each filter. Three named modes say what is meant: First for today's rules, Keep for holding on to the current project while it is listed and falling back to the first, and None for holding on to it and otherwise selecting nothing.

The property, SelectionMode, sits beside ProjectCode and carries the same WebBrowsable(false) and Personalizable(false) attributes. This is a decision for the page author, not for each user, and keeping it out of personalization means nothing new goes into that store. I back it with ViewState, because the filter runs on a postback: a page that sets the mode in code only on its first load would otherwise fall back to First by the time the button is clicked. A mode written in markup is applied again on every request, so it works as well.

Timing matters a little for pages that set the mode in code. The first selection happens in this control's Page_Load, and in ASP.NET the page's own Load handler runs before those of its child controls. Setting the mode in the page's Page_Load is therefore early enough; setting it later would only affect subsequent filters.

For the logic itself I split out the three outcomes that both places need: select the stored project if it is listed, select the first item if there is one, or clear the selection together with the code. The first two report whether they succeeded, so each caller reads as an order of preference. The alternative is to put mode checks into the existing nested conditions in two places, where the two copies could easily drift apart.

Take a list sorted as A01, B02, C03 with C03 current, and a filter that leaves B02 and C03. Today the click selects B02 and ProjectCode becomes B02. With First the result is still B02. With Keep and with None, C03 is found in the shortened list, stays selected, and ProjectCode remains C03. If the filter leaves A01 and B02 instead, today's result is A01; First and Keep both give A01, while None leaves no row selected and sets ProjectCode to an empty string.

Clearing the code under None when the current project drops out of the list is deliberate. I could leave the old code in session so that it returns when the filter is widened, but then consumers would go on showing a project that the list does not show as selected. The existing code already treats an empty filter result this way, so an empty string is a value that consumers can receive today.

First load with an empty session gives A01 today and under First and Keep; under None it gives no selection and an empty code. The subtle case is an empty list on first load with a stale code such as C03. At present the code is left alone, and First and Keep must preserve that, so the first-item step simply does nothing when there are no items. None clears it, since its rule is that the code matches what the list shows, and the comment there has to say so.

Two small equivalences deserve a check. The filter currently selects by setting SelectedValue to the value of item zero, whereas the shared step sets SelectedIndex to zero as first load does; both end up on the first item and then copy SelectedValue into ProjectCode. Also, the reselect branch copies SelectedValue back into ProjectCode right after assigning it from there. The item has just been found by that exact value, so the copy changes nothing and I can drop it.

Some comments need to follow the logic. The note on the ProjectCode getter says Page_Load interprets the empty string, the sorting note attributes the first item to Page_Load and the filter, and the header describes a filter that always goes to the first entry. The sort order still decides what the first item is, since selection happens after the list is filled.

Tests should pin the default hardest: with no mode set, a filter that still contains the current project must move to the first item, an empty filter result must clear the code, and an empty first load must leave a stale code untouched. Then, for Keep and None, I would cover the current project still listed and no longer listed, and for None also a first load without a stored code and one with a stale code. One more case should set the mode in code on the first load only and filter on the following postback, to prove that the choice survives.

@@ -4,7 +4,8 @@
  * first load the full list is fetched into Session["ProjectCodeList"] and bound, and the stored
  * code is reselected if it is still listed; otherwise the first item is chosen. The filter button
  * refetches the list, rebinds the filtered subset and selects its first entry, while a change of
- * selection writes the new code to session.
+ * selection writes the new code to session. Through SelectionMode the hosting page can instead
+ * keep the current project while it is still listed, or have no project chosen automatically.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,20 @@
 namespace Modules.Projects.Controls
 {
     using Commun = Objects.Commun.Commun;
+
+    /// <summary>
+    /// Which project the list selects by itself once it has been filled.
+    /// </summary>
+    public enum ProjectSelectionMode
+    {
+        // First load: the stored project, else the first item. Filter: always the first item.
+        First,
+        // First load and filter: the current project if it is listed, else the first item.
+        Keep,
+        // First load and filter: the current project if it is listed, else no project at all.
+        None
+    }
+
     public partial class Modules_Projects_Controls_ProjectCodeList : System.Web.UI.UserControl, IPartageProjectCode
     {
         protected ProfileCommon Profile { get { return (ProfileCommon)Context.Profile; } }
@@ -31,7 +46,7 @@
         {
             get
             {
-                // A missing key yields "", which Page_Load treats as no stored selection.
+                // A missing key yields "", which SelectStoredProject treats as no stored selection.
                 if (Session["P_ProjectCode"] != null)
                     return Session["P_ProjectCode"].ToString();
                 else
@@ -44,6 +59,26 @@
         }
 
         /// <summary>
+        /// Chosen by the hosting page, in markup or in code no later than its Page_Load. It is kept
+        /// in ViewState so that a value set only on first load still applies when the filter runs.
+        /// </summary>
+        [WebBrowsable(false), Personalizable(false)]
+        public ProjectSelectionMode SelectionMode
+        {
+            get
+            {
+                if (ViewState["SelectionMode"] != null)
+                    return (ProjectSelectionMode)ViewState["SelectionMode"];
+                else
+                    return ProjectSelectionMode.First;
+            }
+            set
+            {
+                ViewState["SelectionMode"] = value;
+            }
+        }
+
+        /// <summary>
         /// The provider returns the control itself, so consumers read ProjectCode, which comes from
         /// session.
         /// </summary>
@@ -68,20 +103,14 @@
                 Session["ProjectCodeList"] = BLL.ProjectManager.ProjectsList("All", "", "", Profile.ProfileCode, Profile.Culture);
                 FillLst((List<Project>)(Session["ProjectCodeList"]));
                 //Récupérer la valeur du projet, APPEL du code généré par la webpart de consommation
-                if (!string.IsNullOrEmpty(ProjectCode) && lstProject.Items.FindByValue(ProjectCode) != null)
-                {
-                    lstProject.SelectedValue = ProjectCode;                   
-                    ProjectCode = lstProject.SelectedValue;
-                }
-                else
+                if (!SelectStoredProject())
                 {
                     // An empty list leaves ProjectCode unchanged, even if it names a project that
-                    // is no longer listed.
-                    if (lstProject.Items.Count > 0)
-                    {
-                        lstProject.SelectedIndex = 0;
-                        ProjectCode = lstProject.SelectedValue;
-                    }
+                    // is no longer listed. Only the None mode clears it.
+                    if (SelectionMode == ProjectSelectionMode.None)
+                        ClearProject();
+                    else
+                        SelectFirstProject();
                 }
             }
         }
@@ -97,11 +126,47 @@
             lstProject.DataTextField = "ProjectLabel";
             lstProject.DataValueField = "ProjectCode";
             lstProject.DataBind();
-            // Sorting runs after binding, so the "first item" chosen by Page_Load and by the
-            // filter is the first in sorted order.
+            // Sorting runs after binding, so the "first item" chosen by SelectFirstProject is the
+            // first in sorted order.
             Commun.SortLst(lstProject, true);
             Commun.GetProjectValue(lstProject);
             lstProject.AutoUpdateAfterCallBack = true;
+        }
+
+
+        /// <summary>
+        /// Selects the project held in session. Returns false if there is none or it is not listed.
+        /// </summary>
+        private bool SelectStoredProject()
+        {
+            if (string.IsNullOrEmpty(ProjectCode) || lstProject.Items.FindByValue(ProjectCode) == null)
+                return false;
+            lstProject.SelectedValue = ProjectCode;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Selects the first item and stores its code. Returns false, changing nothing, if the list
+        /// is empty.
+        /// </summary>
+        private bool SelectFirstProject()
+        {
+            if (lstProject.Items.Count == 0)
+                return false;
+            lstProject.SelectedIndex = 0;
+            ProjectCode = lstProject.SelectedValue;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Leaves the list without a selection, so consumers see no project.
+        /// </summary>
+        private void ClearProject()
+        {
+            lstProject.ClearSelection();
+            ProjectCode = "";
         }
 
 
@@ -139,14 +204,13 @@
         protected void ImgBtnFilter1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             FindRef();
-            // An empty filter result clears ProjectCode, so consumers see no project.
-            if (lstProject.Items.Count != 0)
-            {
-                lstProject.SelectedValue = lstProject.Items[0].Value;
-                ProjectCode = lstProject.SelectedValue;
-            }
-            else
-                ProjectCode = "";
+            // The First mode moves to the first entry even if the current project is still listed.
+            bool selected = SelectionMode != ProjectSelectionMode.First && SelectStoredProject();
+            if (!selected && SelectionMode != ProjectSelectionMode.None)
+                selected = SelectFirstProject();
+            // An empty filter result clears ProjectCode in every mode.
+            if (!selected)
+                ClearProject();
         }
 
 
